When a container holds several children with the same output link, merging pairs them wrongly. They can all land in one destination child while its twin gets nothing, or pair with a sibling that was itself just moved across, and legacy mode then leaves them behind. Each child already in the destination should absorb at most one source child, and any surplus source children should be moved over like unpaired ones.

For every source item, the loop walks PlateShapeTree.Children(destination) afresh and stops at the first peer whose link equals the item's link. That has two consequences. Nothing records that a peer has already taken an item, so every item with the same link finds the same first peer. And because the destination is read again each time round, items the loop itself has moved there become candidates, although they came from the source and are nobody's counterpart.

Take legacy mode, a destination group with one unlinked child, and two plain source shapes A1 and A2 that both carry link L. A1 finds no peer and is moved. A2 then finds A1 in the destination. If the recursive merge returns false, as I expect for two plain shapes, the trailing "|| legacy" still counts the pair as handled, so A2 stays in the source. With the new lines the list of peers holds only the unlinked child, the lookup gives -1 for both, and both are moved. Second example: source groups G1 and G2 and destination groups P1 and P2, all linked L, with P1 listed first. Today G1 and G2 both merge into P1 and P2 is never considered. Afterwards G1 goes to P1, P1 leaves the list, and G2 goes to P2.

I take the peers once before the loop, just as the source children are already copied, and drop a peer when it has been used. Copying the peers without dropping them would cure the A1 and A2 case but leave both groups piling into P1. Remembering which items were moved and skipping them would have the same gap. Keying peers by link in a dictionary would need grouping for duplicates, whereas a list keeps the existing comparison and the first-match order.

A peer is used up only when the item is really settled: the merge succeeds, or legacy mode accepts the match. When a non-legacy merge fails, the item is moved as before and the peer stays available, so a plain shape linked L does not block a later group with that link. An item without a link still never matches. One result changes on purpose: with two source items and a single peer sharing a link, the second is now moved instead of being folded into that peer or, in legacy mode, left in place. The legacy colour path passes true for that flag, so it is the one to look at for this difference. Children with unique links pair as they do now.

Tests should pin down both examples, plus two items against one peer in each mode, and a failed non-legacy merge followed by a mergeable item with the same link. The opening description also has to say that pairing is one to one, since surplus children now count as unpaired. The destination's children are now read even when the source has none; that should be harmless, but it is worth checking on a shape without children.

@@ -1,8 +1,9 @@
 /*
  * Merges one CorelDRAW container shape into another, either two groups or, when a PowerClip or
  * saved paint is involved, into the destination's PowerClip. Saved paint bits first copy fill and
- * outline. Source children are paired with destination children by their output link and merged
- * recursively. Unpaired children are moved into the destination.
+ * outline. Source children are paired one to one with the children the destination had at the
+ * start, by their output link, and merged recursively. Unpaired children, including those whose
+ * link has no free counterpart left, are moved into the destination.
  */
 using System;
 using ParametricDieline;
@@ -44,23 +45,25 @@
                     }
                 }
             }
+            // Holds the destination children that are still free to take a source item. Read before
+            // the loop so that items moved in by the loop never count as counterparts.
+            var peers = new List<object>(PlateShapeTree.Children(destination));
             // Takes a snapshot because moving items out changes the source's child collection
             // during the loop.
             foreach (object item in new List<object>(PlateShapeTree.Children(source)))
             {
-                object match = null;
                 var itemLink = PlateOutputLink.Read(item);
-                foreach (object peer in PlateShapeTree.Children(destination))
-                {
-                    // An item without a link never matches, so it is always moved.
-                    if (itemLink != null && PlateOutputLink.Read(peer) == itemLink) {
-                        match = peer;
-                        break;
-                    }
-                }
+                // An item without a link never matches, so it is always moved.
+                int match = itemLink == null ? -1 : peers.FindIndex(peer => PlateOutputLink.Read(peer) == itemLink);
                 // With a match, legacy mode leaves the item in place even when its recursive merge
                 // fails; otherwise a failed merge moves it.
-                if (match == null || !(MergeContainer(item, match, legacy) || legacy))
+                bool merged = match >= 0 && (MergeContainer(item, peers[match], legacy) || legacy);
+                if (merged)
+                {
+                    // A peer takes one item only; after a failed merge it stays free for a later one.
+                    peers.RemoveAt(match);
+                }
+                else
                 {
                     dynamic shape = item;
                     if (clipped && (destinationShape.PowerClip == null || (int)destinationShape.PowerClip.Shapes.Count == 0))
